The offer draw and the level reset in the power-up manager are harder to follow than they need to be. The "already offered" test is written twice in two styles: a hand loop in the draw and an array search in the fallback scan. The level cap of 4 is a bare number in two places. The reset of every level to -1 is repeated in start-up and in the reset path. Loop counters live in class fields that two methods share. I want one clear expression of each rule, with offers, logging and the return-to-play behaviour unchanged, so the cap and the offer logic can be changed safely.

Ref_PowerUP fills PU_Offer with three distinct slots. It draws temp with Random.Range(0, S_PowerUP_Number). If LVL_PowerUP[temp] is below 4, it writes the draw into PU_Offer[i]. For i above 0, it then runs a hand loop over j from 0 to i - 1, setting F_Check when an earlier entry equals the new one, and advances i only when F_Check stays false. If the draw is at 4, it scans every slot for one below 4 that System.Array.IndexOf(PU_Offer, j, 0, i) says is not yet picked. It logs the first such slot, and if there is none it calls Menu_Manager.Go_Play() and returns.

Both branches ask the same question: is this slot among the first i accepted offers? The answer is written two ways. The hand loop and the IndexOf call with count i are equivalent, but a reader has to prove that. The cap appears twice as a literal 4, once per branch, so changing it means finding both. The i == 0 special case exists only because the hand loop has nothing to compare against. IndexOf with a count of 0 returns -1, so the general test already covers that case.

The counters temp, i and j and the flag F_Check are private instance fields. Ref_PowerUP and ResetPU both write i. Nothing breaks today, because neither method calls the other mid-loop. Still, shared loop state in fields is a trap and makes the code look more stateful than it is. ResetPU's first loop also repeats Start's loop that sets every LVL_PowerUP entry to -1.

My plan is to add a private constant PU_MaxLevel = 4 beside the other private fields. I will also add three small static helpers at the end of the class. ClearLevels sets every level to -1 and carries the comment that PowerUP_Inc relies on -1 to detect the first pick. IsOffered(slot, filled) wraps the IndexOf call with count filled. HasOfferLeft(filled) is the fallback scan, and it keeps the exact Debug.Log text "2  j: " plus the slot number for the first slot it finds. Start and ResetPU both call ClearLevels. The draw becomes a while loop over a local filled counter with a local pick. The class fields temp, i, j and F_Check go away, and ResetPU's object loop gets its own local i.

I considered replacing the rejection draw with a pick from a list of eligible slots. That would change which numbers Random.Range is asked for, and in what order. Offers for a given random state would then differ, which is more than a refactor should do. I keep the draw sequence exactly. There is one Random.Range call per loop pass, with the same arguments, and the same accept and reject rules. I also keep the order of the write and the check. The pick is stored in PU_Offer[filled] before the repeat test, as today. So if the loop ends through Go_Play right after a rejected repeat, the array holds the same leftover value it would hold now.

The loop bound becomes PU_Offer.Length instead of i <= 2. Start sets PU_Offer to new int[3], so the bound is still three entries. The i == 0 branch folds in naturally: IsOffered(pick, 0) searches zero entries and returns false, so the first below-cap draw is always accepted, just as the else branch does now. The maxed branch becomes an else-if on !HasOfferLeft(filled). When a free slot exists, the loop simply goes round again, as it does now after the scan sets F_Check.

Take PU_Offer holding [2, 5, _] with filled at 2, and a draw of 2 at level 1. Today, PU_Offer[2] becomes 2, the hand loop matches index 0, F_Check turns true and i stays 2. Under the new lines, PU_Offer[2] becomes 2 and IsOffered(2, 2) finds it at index 0. filled stays 2 and the next pass draws again. The array and counter end up identical.

Now take levels [4, 1, 4, 3, 4, 4] with PU_Offer [1, 3, _] and a draw of 0. Today, the level test fails and the scan checks each slot below 4. Slots 1 and 3 are found by IndexOf within the first two entries, so F_Check stays false, Go_Play runs and the method returns. Under the new lines, 0 fails the cap test and HasOfferLeft(2) returns false for the same reason, so Go_Play runs and the method returns, with nothing logged in either case.

Nothing public changes. LVL_PowerUP, PU_Offer, PowerUP_Count and PowerUP_Inc keep their names and behaviour. The menu button reads PU_Offer and calls PowerUP_Inc, and the missile bomb reads LVL_PowerUP, so those probably see no difference. A test should seed Random and check that the old and new Ref_PowerUP produce the same PU_Offer across a range of level arrays. It should include one with exactly three slots below the cap and one where the cap is hit with too few slots left. It should also check that ResetPU and Start both leave every level at -1.

@@ -100,6 +100,10 @@
     int Game_State = 0;
     int Count_ON = -1;
     /// <summary>
+    /// Highest level a slot can reach; a slot at this level is never offered again.
+    /// </summary>
+    private const int PU_MaxLevel = 4;
+    /// <summary>
     /// Static fields outlive the scene, so every counter and flag is reset here and the S_ copies
     /// are pointed at this instance's arrays and objects; readers of those statics need this to
     /// have run.
@@ -149,10 +153,7 @@
         // The slot count comes from PowerUP_Number; the fixed-slot setters write indices 0 to 2,
         // so it must be at least 3.
         LVL_PowerUP = new int[S_PowerUP_Number];
-        for (int i = 0; i < LVL_PowerUP.Length; i++)
-        {
-            LVL_PowerUP[i] = -1;
-        }
+        ClearLevels();
     }
 
 
@@ -185,84 +186,44 @@
     }
 
 
-    private int temp=0;
-    private int i;
-    private int j;
-    private bool F_Check;//این بریا چک کردن  عرضی است
     private void Ref_PowerUP()
     {
         Count_ON = PowerUP_Count;
-        // i advances only when a draw is accepted, so a rejected draw simply repeats at the same
-        // index.
-        for (i = 0; i <= 2;)
+        // filled advances only when a draw is accepted, so a rejected draw simply repeats at the
+        // same index.
+        int filled = 0;
+        while (filled < PU_Offer.Length)
         {
             // The int overload excludes the upper bound, giving a slot from 0 to S_PowerUP_Number
             // - 1.
-            temp = Random.Range(0, S_PowerUP_Number);
-            // Level 4 is the cap: slots at -1 to 3 may be offered, and a slot at 4 never is.
-            if (LVL_PowerUP[temp] < 4)
+            int pick = Random.Range(0, S_PowerUP_Number);
+            // PU_MaxLevel is the cap: slots at -1 to 3 may be offered, and a slot at 4 never is.
+            if (LVL_PowerUP[pick] < PU_MaxLevel)
             {
-                PU_Offer[i] = temp;
-                if (i > 0)
+                // The pick is stored before the repeat check; for example, with PU_Offer
+                // [2, 5, _] and a draw of 2, the slot is already offered, filled stays 2 and
+                // another number is drawn.
+                PU_Offer[filled] = pick;
+                if (!IsOffered(pick, filled))
                 {
-                    F_Check = false;
-                    // Compares the new pick with the slots already filled; for example, with
-                    // PU_Offer [2, 5, _] and a draw of 2, F_Check turns true, i stays 2 and
-                    // another number is drawn.
-                    for (j = 0; j < i; j++)
-                    {
-                        if (PU_Offer[j] == PU_Offer[i])
-                        {
-                            F_Check = true;
-                            break;
-                        }
-                    }
-                    if (!F_Check)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    i++;
+                    filled++;
                 }
             }
-            else
+            else if (!HasOfferLeft(filled))
             {
-                // On a maxed draw, scan for any slot still below 4 and not yet picked; if none is
-                // left, leave the offer unfilled and return to play.
-                F_Check = false;
-                for (j = 0; j < LVL_PowerUP.Length; j++)
-                {
-                    // The count argument i limits the search to the offers already accepted,
-                    // indices 0 to i - 1.
-                    if (LVL_PowerUP[j] < 4 && System.Array.IndexOf(PU_Offer, j, 0, i) < 0)
-                    {
-                        F_Check = true;
-                        Debug.Log("2  j: " + j.ToString());
-                        break;
-                    }
-                }
-                if (!F_Check)
-                {
-                    Menu_Manager.Go_Play();
-                    return;
-                }
+                // On a maxed draw with no slot below the cap left unpicked, leave the offer
+                // unfilled and return to play.
+                Menu_Manager.Go_Play();
+                return;
             }
-
         }
     }
     private void ResetPU()
     {
-        // A level of -1 marks a slot as not owned, which PowerUP_Inc relies on to detect the first
-        // pick.
-        for (i = 0; i < LVL_PowerUP.Length; i++)
-        {
-            LVL_PowerUP[i] = -1;
-        }
+        ClearLevels();
         // Uses the instance array, the same array Start published as S_PowerUP_GameObj, so the
         // objects shown by PowerUP_Inc are the ones hidden here.
-        for (i = 0; i < PowerUP_GameObj.Length; i++)
+        for (int i = 0; i < PowerUP_GameObj.Length; i++)
         {
             PowerUP_GameObj[i].SetActive(false);
         }
@@ -325,4 +286,33 @@
         }
     }
 
+    // A level of -1 marks a slot as not owned, which PowerUP_Inc relies on to detect the first
+    // pick.
+    private static void ClearLevels()
+    {
+        for (int i = 0; i < LVL_PowerUP.Length; i++)
+        {
+            LVL_PowerUP[i] = -1;
+        }
+    }
+    // The count argument filled limits the search to the offers already accepted, indices 0 to
+    // filled - 1.
+    private static bool IsOffered(int slot, int filled)
+    {
+        return System.Array.IndexOf(PU_Offer, slot, 0, filled) >= 0;
+    }
+    // Scans for any slot still below the cap and not yet picked.
+    private static bool HasOfferLeft(int filled)
+    {
+        for (int j = 0; j < LVL_PowerUP.Length; j++)
+        {
+            if (LVL_PowerUP[j] < PU_MaxLevel && !IsOffered(j, filled))
+            {
+                Debug.Log("2  j: " + j.ToString());
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
